The class statistics page can end up describing a report that was never calculated. Once a report is on screen, picking another class, half-term or grade criterion without running the query again changes the class name and subtitle the next time the page is drawn, while the pupils, averages and band counts stay those of the earlier query. A printout can therefore carry one class's heading above another class's grades. The page should keep describing the selection its figures were calculated for, on screen and on paper, until the user asks for a new report.

The page handler mixes two sources. The pupil averages, the class average and the band counts come from fields filled by the last click on the go button. The heading is drawn from `classComboBox.Text`, and the subtitle from `Helper.GetTitle(firstRadioButton.Checked, fgRadioButton.Checked)`, both of which read the controls at the moment of drawing. The chart at the bottom is built from both at once: `finalGrades` from the fields, the class text from the combo box.

That would be harmless if the page were drawn exactly once, straight after the query. But `PrintPage` is raised every time a preview generates its pages and again for each print run, so minutes can pass between the calculation and a drawing. In that time the user is free to touch the pickers, and nothing ties what they then show to the figures already held.

Take a user who is not limited to one class. They choose "7-3 Surname Name", first half-term, with `fgRadioButton` unchecked, and press go. `names` and `finalGrades` now hold the pupils of 7-3. They then select "8-1 Surname Name" and the second half-term, but print before pressing go again. Under the present lines the heading is "8-1 Surname Name", the subtitle is whatever `GetTitle(false, false)` returns, and the table underneath still lists 7-3. Nothing on the paper reveals the mismatch.

With the selection remembered at the go click, the same steps draw "7-3 Surname Name" and the text of `GetTitle(true, false)` above the pupils of 7-3. Pressing go afterwards remembers 8-1 and the second half-term, and the next drawing shows those together with their own figures. The pickers then mean what they look like: the input for the next report, not a live label on the current one.

So I want three more fields beside `classAvg`: the class text, whether the first half-term was chosen, and whether `fgRadioButton` was checked. Those are precisely the three control values the page handler reads. A small method, `rememberSelection`, copies them in one go, so no path can refresh one and forget another.

I considered discarding the report as soon as a picker changes. That also prevents the mismatch, but it throws away a correct report because someone brushed a radio button, and it needs handlers on every picker. Locking the pickers while a report is up is worse still, since choosing the next class is the ordinary thing to do there. Running the query again on each change would load every pupil anew for a selection the user may not have finished making. Remembering the selection leaves the way the form is used untouched.

Another option is to store the finished subtitle rather than the two flags. I prefer the flags, because `GetTitle` is then still called when the page is drawn, as it is today. I have not confirmed whether its text depends on anything besides its arguments, and keeping the call where it is means I do not have to rely on that.

The timing matters. The go handler should remember the selection first, inside the check that a class is chosen and before any data is loaded. From there on the calculation itself should use the remembered values too: `getStudents` for the razred and indeks parameters, the `Student` constructor for the class and half-term, and the `PieChart` that supplies the counts. Within one click the combo box and the remembered text are equal, so the results do not move, but the calculation and the page then demonstrably share one source. `GetGradeType` is the exception: it takes all three criterion buttons, and the page never uses the other two, so I leave it reading the controls directly rather than carrying flags nobody else needs.

In `getStudents` the class text is searched for its dash and space several times over. Since those lines have to switch source anyway, I can name the two positions once. For "7-3 Surname Name" the dash is at 1 and the space at 3, so razred is `Substring(0, 1)`, "7", and indeks is `Substring(2, 1)`, "3". The present expressions give the same two values. A longer indeks such as "12" in "7-12 Surname Name" puts the space at 4 and gives a length of 2, again as now.

A page drawn before the first go click needs some thought, because the new string field would be null at that point. I call `rememberSelection` in the constructor as well, after `Helper.setHalfTerm` has had the radio buttons and before `setupReport` runs. The heading then starts from whatever the form opens with: the preselected class where the form has one, empty text otherwise. One difference follows: if someone picks a class and the page is somehow drawn before any query, the heading keeps the opening selection instead of following the pick. That is consistent with the rule, since no figures exist for the pick yet.

For callers nothing else changes. The form is opened from the menu with a connection, a PIN and the teacher flag, and that constructor signature stays as it is. A user whose class is fixed still has the half-term and criterion to change, so the subtitle half of the fault reaches them as well, even though the class heading probably cannot drift. The page layout, the fonts and the positions such as (40, 62) and (410, 320) all stay put.

A test should run a query for one class, then change the class, the half-term and `fgRadioButton` without pressing go, draw the page again, and expect the first class's heading and subtitle above its pupils. It should then press go and expect heading, subtitle and pupils to switch together. Checking the final-grades button separately from the half-term is worthwhile, because either one alone is enough to make the subtitle wrong today. A last case should draw the page on a freshly opened form and expect no exception.

@@ -45,6 +45,21 @@
         private decimal[] finalGrades = new decimal[100];
         private decimal classAvg;
 
+        /// <summary>
+        /// The class the figures above belong to, as its text stood in classComboBox when the
+        /// report was asked for. The user may pick another class while the report is still shown,
+        /// so the page is drawn from this field and not from the combo box.
+        /// </summary>
+        private string reportClass;
+        /// <summary>
+        /// State of firstRadioButton for the same report.
+        /// </summary>
+        private bool reportFirstHalfTerm;
+        /// <summary>
+        /// State of fgRadioButton for the same report; the subtitle needs it.
+        /// </summary>
+        private bool reportByFinalGrades;
+
         // Bands in the order of the pie chart legend: excellent, very good, good, sufficient,
         // insufficient, ungraded.
         private string[] bandNames = { "Одличан", "Врло добар", "Добар", "Довољан", "Недовољан", "Неоцењен" };
@@ -67,7 +82,21 @@
             InitializeComponent();
             fillComboBoxes();
             Helper.setHalfTerm(firstRadioButton, secondRadioButton);
+            // Gives a page drawn before the first query the selection the form opens with.
+            rememberSelection();
             setupReport();
+        }
+
+        /// <summary>
+        /// Copies the selection that the page describes out of the controls. Called only when the
+        /// form opens and when a new report is asked for, so that later changes in the controls do
+        /// not reach a report that is already calculated.
+        /// </summary>
+        private void rememberSelection()
+        {
+            reportClass = classComboBox.Text;
+            reportFirstHalfTerm = firstRadioButton.Checked;
+            reportByFinalGrades = fgRadioButton.Checked;
         }
 
         /// <summary>
@@ -136,12 +165,14 @@
             // Reset so a second query does not count on from the previous class.
             numberOfStudents = 0;
             MySqlCommand comm = new MySqlCommand("select jmbg_ucenik from ucenik u,odeljenje o where u.id_odeljenja=o.id_odeljenja and o.razred=@razred and o.indeks=@indeks order by redni_broj", conn);
-            // For "7-3 Surname Name", IndexOf("-") is 1, so razred is Substring(0, 1), which is
-            // "7".
-            comm.Parameters.AddWithValue("@razred", classComboBox.Text.Substring(0, classComboBox.Text.IndexOf("-")));
-            // The length is IndexOf(" ") - IndexOf("-") - 1 = 3 - 1 - 1 = 1, starting at index 2,
-            // so indeks is "3".
-            comm.Parameters.AddWithValue("@indeks", classComboBox.Text.Substring(classComboBox.Text.IndexOf("-") + 1, classComboBox.Text.IndexOf(" ") - classComboBox.Text.IndexOf("-") - 1));
+            // The page is headed with reportClass, so the pupils are looked up from it too.
+            int dash = reportClass.IndexOf("-");
+            int space = reportClass.IndexOf(" ");
+            // For "7-3 Surname Name", dash is 1, so razred is Substring(0, 1), which is "7".
+            comm.Parameters.AddWithValue("@razred", reportClass.Substring(0, dash));
+            // The length is space - dash - 1 = 3 - 1 - 1 = 1, starting at index 2, so indeks is
+            // "3".
+            comm.Parameters.AddWithValue("@indeks", reportClass.Substring(dash + 1, space - dash - 1));
             MySqlDataReader reader = comm.ExecuteReader();
             while (reader.Read())
             {
@@ -158,6 +189,10 @@
             // nothing.
             if (classComboBox.Text != "")
             {
+                // Taken before anything is loaded, so the figures and the heading of the page come
+                // from one and the same selection.
+                rememberSelection();
+
                 // The old preview is hidden and removed before setupReport adds a new one, so
                 // panel1 shows only the control built for this query.
                 printPreview.Hide();
@@ -177,10 +212,10 @@
                 int numberOfAvgs = 0;
                 for (int i = 0; i < numberOfStudents; i++)
                 {
-                    // The grade type comes from the three criterion buttons, and the half-term
-                    // from firstRadioButton.
-                    Classes.Student student = new Classes.Student(students[i], conn, classComboBox.Text,
-                        Helper.GetGradeType(mgRadioButton.Checked, fgRadioButton.Checked, tgRadioButton.Checked), firstRadioButton.Checked);
+                    // The grade type comes from the three criterion buttons, and the class and the
+                    // half-term from the remembered selection.
+                    Classes.Student student = new Classes.Student(students[i], conn, reportClass,
+                        Helper.GetGradeType(mgRadioButton.Checked, fgRadioButton.Checked, tgRadioButton.Checked), reportFirstHalfTerm);
                     names[i] = student.getLastName() + " " + student.getName();
                     rbrs[i] = student.getRbr();
                     finalGrades[i] = student.GetAverage();
@@ -203,7 +238,7 @@
 
                 // This instance, built with false, is used only for its counts. PrintPage builds a
                 // second one with true to get the image.
-                PieChart pie = new PieChart(classComboBox.Text, finalGrades, numberOfStudents, false);
+                PieChart pie = new PieChart(reportClass, finalGrades, numberOfStudents, false);
                 // num5 down to num0 are reordered to match bandNames, from excellent to ungraded.
                 bandCounts = new int[] { (int)pie.num5, (int)pie.num4, (int)pie.num3, (int)pie.num2, (int)pie.num1, (int)pie.num0 };
                 // The count is scaled by 100 before the division. For example, 5 of 20 pupils
@@ -271,9 +306,12 @@
             Pen pen = new Pen(Brushes.Black);
 
             e.Graphics.DrawString("СТАТИСТИКА ОДЕЉЕЊА (АНАЛИТИЧКА)", new Font("Arial", 12, FontStyle.Bold), Brushes.Black, new PointF(40, 40));
-            e.Graphics.DrawString(classComboBox.Text, new Font("Arial", 11, FontStyle.Bold), Brushes.Black, new PointF(40, 62));
-            // The subtitle depends on the half-term and on whether final grades are chosen.
-            e.Graphics.DrawString(Helper.GetTitle(firstRadioButton.Checked, fgRadioButton.Checked), new Font("Arial", 10, FontStyle.Bold), Brushes.Black, new PointF(40, 82));
+            // The heading names the class the figures were calculated for, which need not be the
+            // one selected in classComboBox by the time the page is drawn.
+            e.Graphics.DrawString(reportClass, new Font("Arial", 11, FontStyle.Bold), Brushes.Black, new PointF(40, 62));
+            // The subtitle depends on the half-term and on whether final grades were chosen for
+            // this report.
+            e.Graphics.DrawString(Helper.GetTitle(reportFirstHalfTerm, reportByFinalGrades), new Font("Arial", 10, FontStyle.Bold), Brushes.Black, new PointF(40, 82));
             e.Graphics.DrawString("Датум штампања : " + DateTime.Now.ToLocalTime().ToString(), bold, Brushes.Black, new PointF(460, 40));
 
             e.Graphics.DrawRectangle(pen, 40, 110, 40, 20);
@@ -321,7 +359,7 @@
             e.Graphics.DrawString("Средња оцена одељења : " + Helper.addZeros(classAvg.ToString()), bold, Brushes.Black, new PointF(410, 285));
 
             // The chart is drawn at (410, 320), below the class average line at y 285.
-            e.Graphics.DrawImage(new PieChart(classComboBox.Text, finalGrades, numberOfStudents, true).getPieChart(), 410, 320);
+            e.Graphics.DrawImage(new PieChart(reportClass, finalGrades, numberOfStudents, true).getPieChart(), 410, 320);
         }
 
         /// <summary>
